The system configuration item in the cardholder view lists cardholders first and then moves on to credentials, but it records that move before the credentials have been read. If a listing is cancelled or fails there, or is restarted from page one while more credentials remain, the next listing shows credentials only and the cardholders are missing.

A listing from page one should always begin with cardholders. A listing that is cancelled at any point before it hands back its results, or that fails, should end that way and leave the paging position and "show more" state untouched.

QueryCurrentPageAsync does two jobs at once. It reads a page of ids, and it keeps the position in a listing that has two halves: cardholders, then credentials. The position lives in m_queryCredentials, CurrentPage and CanShowMore, and the method writes all three while the reading is still going on. That overlap is the source of the trouble.

When the cardholder query has nothing beyond its page and the provider includes EntityType.Credential, the present lines set m_queryCredentials to true and CurrentPage to 1, and only then call the method again to fetch the first credentials. The flag is cleared further down, when CanShowMore is false. If the nested call throws, whether through the token or because the query itself fails, that clearing never happens. The item is left claiming to be among the credentials although nothing has been returned to anyone.

Take a PageSize of 3, two cardholders and four credential rows returned. The first listing reads the two cardholders, sets CanShowMore to false, switches the flag on, sets CurrentPage to 1 and is cancelled during the credential query. The next listing starts at page 1 with the flag still true, so it builds a CredentialRootEntitiesPageQuery straight away and returns four credential ids. The two cardholders are absent, and nothing tells the user so.

The same result arises without any cancellation. With the same numbers, a complete first listing returns six ids and ends with CanShowMore true, because 4 is greater than 3, and so the flag stays true. If the item is then listed again from page one instead of continued, the present lines again go directly to credentials and return four ids. The existing comment says the next refresh starts with cardholders, but that holds only once the last credential page has been read.

I need a way to tell a continuation from a new listing, and the page number already gives it. The switch to credentials puts CurrentPage at 1 and returns the first credential page in the same call. A genuine continuation must therefore ask for page 2 or higher, or it would repeat credentials already shown. So the credential half applies only when m_queryCredentials is true and CurrentPage is greater than 1. The base class probably puts CurrentPage back to 1 for a refresh. I still have to check that, since a refresh that kept a higher page would look like a continuation, as it does today.

For the interrupted case, the remedy is to hold the outcome in locals and store it only once everything has been read. I split the reading into a private ReadPageAsync, which takes the half to read, the page number and the result set, and reports whether more remains. It writes none of the paging members. QueryCurrentPageAsync then decides on the order: read one page, and if cardholders run out and credentials are wanted, read credential page 1 into the same set.

I considered keeping the recursion and wrapping it in a try block that restores the flag on failure. That would fix the simplest case, but CurrentPage and CanShowMore would need restoring as well, and the wrong values would still be there for others to read while the credential query runs. Resetting the flag at the top of every page-one call would not do either, because the nested call itself runs at page 1 with the flag set. Two plain reads in sequence are easier to follow than a method that calls itself and relies on a field to stop after one level.

Storing the state late also settles which thread does it. The awaits use NoCapture, so today CanShowMore and CurrentPage can be assigned off the dispatcher thread, and the switch back comes only at the end. In the new order SwitchToThread comes first and the three assignments follow with no await between them. CanShowMore also stops dropping to false for the duration of the credential query when the credentials turn out to have more than a page.

I check the token once more after that switch, just before storing anything. A newer listing may have cancelled this one while it was waiting for the dispatcher, and an outdated run should not overwrite the position. The visible consequence is that a cancellation arriving in that short interval now ends in an OperationCanceledException, where today the ids are returned. The method already throws for the same token after each query, so a caller has to cope with that exception anyway.

The guard on m_boEntity, Presenter and Provider needs some care. When one of them is null, the present method returns an empty set and leaves the paging members alone. I want to keep that distinct from having read a page with nothing left after it, so ReadPageAsync returns a nullable bool, with null meaning that nothing was read. The caller then skips both the credential step and the assignments. The extra token check sits inside the same condition, so this path still simply returns an empty set on the dispatcher thread.

The remaining cases keep their results. A cardholder query that returns null adds no ids and counts as exhausted, so credentials still follow when they are wanted. The test for more rows is still a strict comparison: exactly 3 rows with a PageSize of 3 means nothing more, and 4 means there is more. All returned rows go into the set, including an extra one, as now. A continuation at credential page 2 passes CurrentPage through unchanged, and once it reports nothing more the flag becomes false.

Running both numeric examples through the new lines gives the wanted answer. After the cancelled listing, m_queryCredentials, CurrentPage and CanShowMore are whatever they were before it began, so the following listing at page 1 reads cardholders and then credentials and returns six ids. In the second example the flag is true but CurrentPage is 1, so the listing is treated as new and also returns six ids. The cardholder browser view creates this item with a workspace, a presenter and the system configuration entity, and none of that is affected.

Tests should pin down the sequence as well as the ids. With a fake entity manager I would cancel during the credential query, assert that the three paging values have not moved, and then list page one and expect cardholders to be queried first. A second test would restart from page one while credentials remain, and a third would continue to page 2 and expect only a credential query for that page. A failing credential query deserves the same assertions as the cancelled one, since it takes the same way out.

@@ -19,7 +19,8 @@
     public class CardholderViewSystemConfigBrowserItem : PageBrowserItem
     {
         #region Fields
-        // Need a flag when all the cardholders are prepared to show the credentials follow on.
+        // Set while all the cardholders are shown and more credential pages remain. It is written
+        // together with CurrentPage and CanShowMore, only after a listing has been read completely.
         private bool m_queryCredentials;
 
         #endregion Fields
@@ -42,7 +43,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// The method to query children should implement paginary approch
+        /// Queries the current page of children, cardholders first and then credentials.
+        /// The paging state is left untouched when the operation is cancelled or fails.
         /// </summary>
         /// <param name="ct">The asynchronous operation cancellation token</param>
         /// <returns>List of unique identifiers for the children entities.</returns>
@@ -53,10 +55,60 @@
             // Results are deduplicated by guid, so an id returned by both the cardholder pass and
             // the credential pass is counted once.
             HashSet<Guid> results = new HashSet<Guid>(FairGuidComparer.Default);
+
+            // The first credential page is returned with the last cardholders and leaves CurrentPage
+            // at one, so a follow-on credential page is at least page two. Page one is always a new
+            // listing and starts with cardholders.
+            bool queryCredentials = m_queryCredentials && CurrentPage > 1;
+            bool startCredentials = false;
+
+            bool? canShowMore = await ReadPageAsync(queryCredentials, CurrentPage, results, ct).NoCapture();
+            if (canShowMore == false && !queryCredentials &&
+                Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
+            {
+                // Once cardholders are exhausted the same call goes on with credentials from page
+                // one, and their first page is merged into this result.
+                startCredentials = true;
+                canShowMore = await ReadPageAsync(true, 1, results, ct).NoCapture();
+            }
+
+            // The awaits above do not capture the context, so the method returns to the dispatcher
+            // thread before storing the paging state and handing back the results.
+            await TaskEx.SwitchToThread(Dispatcher);
+
+            if (canShowMore.HasValue)
+            {
+                // A listing cancelled in the meantime must not overwrite the paging state.
+                ct.ThrowIfCancellationRequested();
+
+                if (startCredentials)
+                    CurrentPage = 1;
+
+                m_queryCredentials = (queryCredentials || startCredentials) && canShowMore.Value;
+                CanShowMore = canShowMore.Value;
+            }
+
+            return results;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one page of cardholders or credentials without changing the paging state
+        /// </summary>
+        /// <param name="queryCredentials">True to read credentials, false to read cardholders</param>
+        /// <param name="page">The page to read, starting from one</param>
+        /// <param name="results">The set receiving the identifiers</param>
+        /// <param name="ct">The asynchronous operation cancellation token</param>
+        /// <returns>Whether more pages remain, or null when there is nothing to query.</returns>
+        private async Task<bool?> ReadPageAsync(bool queryCredentials, int page, HashSet<Guid> results, CancellationToken ct)
+        {
             if (m_boEntity != null && Presenter != null && Presenter.Provider != null)
             {
                 RootEntitiesPageQuery pageQuery;
-                if (m_queryCredentials)
+                if (queryCredentials)
                 {
                     pageQuery = new CredentialRootEntitiesPageQuery();
                 }
@@ -76,7 +128,7 @@
 
                 pageQuery.ValidFlag = ValidFlags.EntityProperties | ValidFlags.Partition | ValidFlags.ParentReference;
                 pageQuery.PageSize = PageSize;
-                pageQuery.Page = CurrentPage;
+                pageQuery.Page = page;
 
                 var query =
                     await Proxy.EntityManager.EntityQueryAsync(pageQuery)
@@ -91,36 +143,12 @@
 
                 // More can be shown only when the result holds more entries than a page, so the
                 // query is expected to return at least one extra row for this test.
-                this.CanShowMore = query != null && query.Results.Count > PageSize;
-                // Once cardholders are exhausted the same call switches to credentials starting
-                // from page one, and their first page is merged into this result.
-                if (!m_queryCredentials && !CanShowMore &&
-                    Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
-                {
-                    m_queryCredentials = true;
-                    CurrentPage = 1;
-                    // The recursion goes only one level deep because the flag is already set,
-                    // which blocks a second switch.
-                    var creds = await QueryCurrentPageAsync(ct).NoCapture();
-                    ct.ThrowIfCancellationRequested();
-                    results.AddRange(creds);
-                }
-
-                if (!CanShowMore)
-                {
-                    // The flag is cleared after the last credential page, so the next refresh
-                    // starts again with cardholders.
-                    m_queryCredentials = false;
-                }
+                return query != null && query.Results.Count > PageSize;
             }
 
-            // The awaits above do not capture the context, so the method returns to the dispatcher
-            // thread before handing back the results.
-            await TaskEx.SwitchToThread(Dispatcher);
-
-            return results;
+            return null;
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
     }
 }
